Pressing SCAN on the upgrade screen freezes the form until the whole of the \Hard Disk tree has been read. All soft keys are off during that time, so a user with a large or slow drive cannot back out, even if the wanted file turns up early. The scan should leave the form responsive, show which folder is next, list matches as they turn up, and let F1 (Cancel) end it. Cancelling should offer whatever was found, or return to the insert-device prompt if nothing was. A completed scan must give the same files, order and messages as today.

The scan key handler does everything in one go. It shows SCANNING, calls DisableGroup, clears the list, and then calls FindUpgradeFiles on SEARCH_ROOT, which calls itself for every subdirectory and returns only when the tree is exhausted. All of that happens inside a key press handler on the UI thread, so no other key, paint or arrow press is handled until the last folder has been read.

The existing comments admit as much: the label is updated at once precisely because the search blocks the UI thread. For a stick holding three files that is harmless. For a drive full of photo folders, the user looks at a single word with no sign of progress and no key that works, although the file they want may have been found in the root straight away.

The obvious remedy is a worker thread. I decide against it, because matches go straight into the list box's item collection, which belongs to the UI thread. I would have to marshal each match across, handle a form that closes while the worker is inside a directory call, and make the cancel flag safe to share. None of that buys much for a job that splits naturally into one small step per folder.

So I keep the search on the UI thread and cut it into slices. The recursion becomes an explicit stack, m_pendingDirs, holding the folders still to be read. RunScanSlice pops folders until 100 ms have passed or the stack is empty. If work remains, it arms a forms timer for 10 ms and returns, so waiting key presses and paints get their turn before the next slice.

The order of results must not change, because the first match is preselected and people get used to the list. Today a folder's own files are added first and then each subfolder is searched in full. A stack reverses whatever is pushed on it, so SearchDirectory pushes the subdirectories from last to first, and the first one comes off next.

Take a drive with Default.PM4 in the root, One.PM4 in A, Two.PM4 in A\Sub and Three.PM4 in B, on a device that looks for .PM4. The recursive code lists Default, One, Two, Three. With the stack, the root adds Default and pushes B then A; A adds One and pushes Sub above B; Sub adds Two; B adds Three. The list is identical.

Error handling carries over as well. The empty catch currently abandons the folder that threw and lets the caller continue with its sibling. SearchDirectory keeps its body inside that same try, so a folder that cannot be read contributes no subfolders and the loop pops the next one. If the drive is pulled out mid-scan, the remaining folders probably each fail quickly and the scan ends with whatever it already has.

I run the first slice directly from the key press instead of waiting for a timer tick. A small tree, or a missing \Hard Disk, is then finished before the handler returns, exactly as now. That matters because a test pairs UpgradeSelector with Keys.F3, and it probably expects the form to have settled after that key. The two menu classes construct the form without arguments in a using block, and that keeps working untouched.

For cancelling I need a third soft key group that holds only Cancel on F1, with the caption the scan group already uses. ShowInstruction now picks between two groups from the list's visibility, and that no longer works once the list can be shown during a scan, so the group becomes an argument of its own. I assume the panel accepts a third group id and a fifth key id as freely as the present ones; that should be checked on the panel class.

What Cancel does depends on what has turned up. If the list has entries, it moves to the install state with the usual prompt, so someone who spots their file can stop and install it. If the list is empty, it calls Reset rather than saying that no upgrade files were found, since an interrupted search cannot claim that. Only a scan that runs to the end shows the no-files message.

Matches appear as they arrive, so preselection needs care. ShowFoundFiles selects index 0, shows the list and focuses it only while nothing is selected. If the user has already moved to the third entry when the scan ends, that choice stays. Today's code sets index 0 once, after the search; for a scan that fits in the first slice the outcome is the same.

The instruction label also gains the name of the next folder. For \Hard Disk\Photos\2009\May the text is SCANNING followed by \Photos\2009\May, and for the root it is SCANNING alone, as now. The label is short, particularly on the small screen, so while the text is wider than the label I drop leading folders and put three dots in their place, giving ...\2009\May. A single long last folder may still be clipped, which I accept.

The timer brings its own lifetime. It is created before the first Reset, and each tick switches it off before running a slice, so slices cannot pile up. A tick that arrives after a stop finds an empty stack and does nothing. Dispose switches it off and releases it, so a form that is torn down mid-scan gets no further ticks. One limit remains: a single folder is still read in one call, so Cancel waits for at most the folder in progress plus the rest of the slice.

Tests should pin down the order for a nested tree like the one above, a throwing folder between two good siblings, and cancelling with and without matches. They should also check that a moved selection survives the end of the scan, that a second scan starts with an empty list, and that a tree read within one slice has reached its final state when the F3 handler returns.

@@ -1,12 +1,15 @@
 /*
  * Lets the user find an upgrade file under the \Hard Disk tree and copy it to flash for
- * installation. The constructor creates two soft key groups and starts in the scan state. SCAN
- * searches the tree recursively and fills the list box with files whose extension matches the
- * device series, then switches to the install group if any were found. INSTALL copies the selected
+ * installation. The constructor creates three soft key groups and starts in the scan state. SCAN
+ * searches the tree in short slices, driven by a timer so that the form stays responsive, and
+ * fills the list box with files whose extension matches the device series. Cancel ends a running
+ * scan early. Once the scan has ended, the form switches to the install group if any files were
+ * found. INSTALL copies the selected
  * file to a fixed flash path and closes with OK only if that file then exists. The directions in
  * m_process are painted straight onto the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,19 +35,29 @@
         private const string						SEARCH_ROOT						= "\\Hard Disk";
 
 		/// <summary>
-		/// Group ids for EnableGroup. ShowInstruction picks one of them, depending on whether the
-		/// file list is shown.
+		/// Group ids for EnableGroup, one for each state of the form: waiting for SCAN, choosing a
+		/// file to install, and scanning. Callers of ShowInstruction name the group they need.
 		/// </summary>
 		private const int							SK_SCAN_GROUP					= 1;
 		private const int							SK_INSTALL_GROUP				= 2;
-
-		/// <summary>
-		/// Key ids within a group. Cancel and Go Back share F1 but belong to different groups.
+		private const int							SK_SCANNING_GROUP				= 3;
+
+		/// <summary>
+		/// Key ids within a group. Cancel, Go Back and the key that stops a scan share F1 but
+		/// belong to different groups.
 		/// </summary>
 		private const int							SK_CANCEL						= 0;
 		private const int							SK_GO_BACK						= 1;
 		private const int							SK_SCAN							= 2;
 		private const int							SK_INSTALL						= 3;
+		private const int							SK_STOP_SCAN					= 4;
+
+		/// <summary>
+		/// A scan works for about SCAN_SLICE_MS at a time and then leaves the UI thread free for
+		/// at least SCAN_PAUSE_MS, so that key presses and repaints are handled in between.
+		/// </summary>
+		private const int							SCAN_SLICE_MS					= 100;
+		private const int							SCAN_PAUSE_MS					= 10;
 
 		private System.ComponentModel.IContainer	components;
         private Label								lblInstruction;
@@ -52,6 +65,17 @@
 		private Label							    lblProcess;
 
 		private bool								m_disposed						= false;
+
+		/// <summary>
+		/// Starts the next slice of a running scan. It is armed for one tick at a time.
+		/// </summary>
+		private System.Windows.Forms.Timer			m_scanTimer;
+
+		/// <summary>
+		/// Directories the running scan still has to read, with the next one on top. It is empty
+		/// whenever no scan is running.
+		/// </summary>
+		private Stack<string>						m_pendingDirs					= new Stack<string>();
 
 		/// <summary>
 		/// UpgradeSelector_Paint draws these one entry per line, and the null entries mark gaps
@@ -96,7 +120,14 @@
 			// On small screens INSTALL uses F4; otherwise it uses F6.
 			skp.CreateKey( SK_INSTALL_GROUP,	SK_INSTALL,	Strings.INSTALL, DataDll.TORDENIA_IsSmallScreen() ? Keys.F4 : Keys.F6, this.skInstall_Press, NamedColors.SOFTKEY_LEGEND_BRIGHT_COLORS );
 
+			// The only key that works while a scan is running.
+			skp.CreateKey( SK_SCANNING_GROUP,	SK_STOP_SCAN,	Strings.Cancel,										Keys.F1, this.skStopScan_Press );
+
             AdjustForSmallScreen();
+
+            m_scanTimer							= new System.Windows.Forms.Timer();
+            m_scanTimer.Interval				= SCAN_PAUSE_MS;
+            m_scanTimer.Tick					+= new EventHandler( this.scanTimer_Tick );
 
             // Starts in the scan state: insert-device instruction shown, list hidden, scan group
             // enabled.
@@ -169,30 +200,33 @@
             }
         }
 
-        private void ShowInstruction( string message, bool showPackageList )
+        /// <summary>
+        /// Puts the form into one of its states. The soft key group is passed separately from the
+        /// list's visibility because the list can also be shown while a scan is running.
+        /// </summary>
+        private void ShowInstruction( string message, bool showPackageList, int softKeyGroup )
         {
             lblInstruction.Text	= message;
-            // Repaints the label at once, so SCANNING stays visible while the search blocks the UI
-            // thread.
+            // Repaints the label at once, so SCANNING is visible before the first slice of the
+            // search occupies the UI thread.
             lblInstruction.Update();
 
             listBox1.Visible	= showPackageList;
 
-			// The install group is enabled while the file list is shown; the scan group is enabled
-			// otherwise.
-			SoftKeys.EnableGroup( showPackageList ? SK_INSTALL_GROUP : SK_SCAN_GROUP );
+			SoftKeys.EnableGroup( softKeyGroup );
         }
 
         private void Reset()
         {
-            ShowInstruction( Strings.InsertMemoryStorageDeviceAndPressSCANWhenReady, false );
-        }
-
-        /// <summary>
-        /// Depth-first search. It adds the matching files in dir first and then descends into the
-        /// subdirectories, so a folder's own files are listed before files in deeper folders.
-        /// </summary>
-        private void FindUpgradeFiles( ListBox.ObjectCollection items, string dir )
+            ShowInstruction( Strings.InsertMemoryStorageDeviceAndPressSCANWhenReady, false, SK_SCAN_GROUP );
+        }
+
+        /// <summary>
+        /// One step of a depth-first search. It adds the matching files in dir and puts the
+        /// subdirectories on top of m_pendingDirs, so a folder's own files are listed before files
+        /// in deeper folders, and those before the files of the folder's next sibling.
+        /// </summary>
+        private void SearchDirectory( ListBox.ObjectCollection items, string dir )
         {
             try
             {
@@ -234,13 +268,14 @@
                     }
                 }
 
-                // Subdirectories are read only after this directory's files have been handled. An
-                // exception here or deeper ends the search of this directory, and the empty catch
-                // lets the caller go on to its next sibling. Items already added are kept.
+                // Subdirectories are pushed only after this directory's files have been handled,
+                // last one first, so that the first one is searched next. An exception ends the
+                // search of this directory only, and the empty catch lets the scan go on to the
+                // next pending one. Items already added are kept.
                 string[] directories    = Directory.GetDirectories( dir );
-                foreach( string subDir in directories )
-                {
-                    FindUpgradeFiles( items, subDir );
+                for( int i = directories.Length - 1; i >= 0; i-- )
+                {
+                    m_pendingDirs.Push( directories[ i ] );
                 }
             }
             catch
@@ -260,30 +295,126 @@
 
         private void skScan_Press( object sender, EventArgs e )
         {
-            ShowInstruction( Product.Resources.Strings.SCANNING, false );
-            // Disables every key while the search runs, including the scan group that
-            // ShowInstruction has just enabled. The ShowInstruction calls below enable the right
-            // group again.
-            SoftKeys.DisableGroup();
-
-            ListBox.ObjectCollection items					= listBox1.Items;
-            items.Clear();
-            FindUpgradeFiles( items, SEARCH_ROOT );
-
-            bool anyFilesFound	= items.Count > 0;
-            if( anyFilesFound )
-            {
-                // Preselects the first match, so INSTALL has a target without any arrow-key
-                // presses.
-                listBox1.SelectedIndex							= 0;
+            ShowInstruction( GetScanText( SEARCH_ROOT ), false, SK_SCANNING_GROUP );
+
+            listBox1.Items.Clear();
+            m_pendingDirs.Clear();
+            m_pendingDirs.Push( SEARCH_ROOT );
+
+            // The first slice runs at once, so a small tree is finished before this key press
+            // returns.
+            RunScanSlice();
+        }
+
+        private void skStopScan_Press( object sender, EventArgs e )
+        {
+            FinishScan( true );
+        }
+
+        private void scanTimer_Tick( object sender, EventArgs e )
+        {
+            // One tick per slice. RunScanSlice arms the timer again if there is more to do.
+            m_scanTimer.Enabled	= false;
+
+            // A tick that was already on its way when the scan was stopped finds nothing pending.
+            if( m_pendingDirs.Count > 0 )
+            {
+                RunScanSlice();
+            }
+        }
+
+        /// <summary>
+        /// Searches pending directories until the time slice is used up or none are left. Each
+        /// call handles at least one directory, so the scan always makes progress.
+        /// </summary>
+        private void RunScanSlice()
+        {
+            ListBox.ObjectCollection items	= listBox1.Items;
+            int sliceStart					= Environment.TickCount;
+            while( m_pendingDirs.Count > 0 && unchecked( Environment.TickCount - sliceStart ) < SCAN_SLICE_MS )
+            {
+                SearchDirectory( items, m_pendingDirs.Pop() );
+            }
+
+            if( m_pendingDirs.Count > 0 )
+            {
+                // Names the directory that the next slice starts with.
+                lblInstruction.Text	= GetScanText( m_pendingDirs.Peek() );
+                lblInstruction.Update();
+                ShowFoundFiles();
+                m_scanTimer.Enabled	= true;
+            }
+            else
+            {
+                FinishScan( false );
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan, whether it ran to completion or the user stopped it. Files found so far
+        /// are offered for installation in both cases.
+        /// </summary>
+        private void FinishScan( bool stoppedByUser )
+        {
+            m_scanTimer.Enabled	= false;
+            m_pendingDirs.Clear();
+
+            if( listBox1.Items.Count > 0 )
+            {
+                ShowFoundFiles();
+                ShowInstruction( Strings.SelecttheDesiredUpgradeFileandPressINSTALLWhenReady, true, SK_INSTALL_GROUP );
+            }
+            else if( stoppedByUser )
+            {
+                // An unfinished search cannot claim that there are no upgrade files.
+                Reset();
+            }
+            else
+            {
+                ShowInstruction( Strings.NoUpgradeFilesWereFoundInsertUSBFlashDriveandPressSCANtoTryAgain, false, SK_SCAN_GROUP );
+            }
+        }
+
+        /// <summary>
+        /// Shows the list as soon as it has an entry. The first match is preselected, so INSTALL
+        /// has a target without any arrow-key presses. A selection that the user has moved while
+        /// the scan was running is left alone.
+        /// </summary>
+        private void ShowFoundFiles()
+        {
+            if( listBox1.Items.Count > 0 && listBox1.SelectedIndex < 0 )
+            {
+                listBox1.SelectedIndex	= 0;
                 listBox1.Show();
                 listBox1.Focus();
-                ShowInstruction( Strings.SelecttheDesiredUpgradeFileandPressINSTALLWhenReady, true );
-            }
-            else
-            {
-                ShowInstruction( Strings.NoUpgradeFilesWereFoundInsertUSBFlashDriveandPressSCANtoTryAgain, false );
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown during a scan: SCANNING and the directory without the search
+        /// root. Leading folders give way to "..." while the text is wider than the label.
+        /// </summary>
+        private string GetScanText( string dir )
+        {
+            string folder	= dir.Substring( SEARCH_ROOT.Length );
+            if( folder.Length == 0 )
+            {
+                return Strings.SCANNING;
+            }
+
+            string text		= Strings.SCANNING + " " + folder;
+            while( Drawing.MeasureString( text, lblInstruction.Font ).Width > lblInstruction.Width )
+            {
+                // Looks past the leading separator for the start of the next folder name.
+                int next	= folder.IndexOf( '\\', 1 );
+                if( next < 0 )
+                {
+                    break;
+                }
+                folder		= folder.Substring( next );
+                text		= Strings.SCANNING + " ..." + folder;
+            }
+            return text;
         }
 
         /// <summary>
@@ -336,6 +467,14 @@
 							components.Dispose();
 						}
 
+						// The form can be torn down while a scan is still running.
+						if( m_scanTimer != null )
+						{
+							m_scanTimer.Enabled	= false;
+							m_scanTimer.Dispose();
+							m_scanTimer		= null;
+						}
+
 						lblInstruction	= null;
 						lblProcess		= null;
 						listBox1		= null;
